The campaign unlock popup always shows every action button (rubies, invite friends, earn stars, buy unlocker), whatever the campaign actually requires. A campaign that only needs stars still offers to invite friends or open the ruby shop, and those buttons sit next to panels whose texts were never filled in for that campaign. The popup is also reused between campaigns, so nothing resets what the last one looked like. Only the actions that help with the current campaign's requirements should be visible. Keep a way to turn this off per popup prefab for layouts that want every button shown.

SetCampaign works out a LevelRequirements for the campaign. It falls back to LevelRequirementsNone when the campaign is missing from CampaignSetup or has no config. It then fills the ruby, friends and star panel texts only for the kinds that IsRuby, IsFriends and IsStars report. It writes buyCampaignsDescr only when IsArtifact is true and GetArtifact is ArtifactKind.UnlockerRuby. The buttons get none of that treatment. InitButtons wires every assigned button, and nothing ever hides one. So a player sees a ruby button for a campaign with no ruby requirement, and its panel still holds whatever text the prefab or a previous campaign left there.

The popup comes from PrefabLibrary.GetPreloadedPopup and is reused, so any visibility I set has to be set again, in both directions, on every SetCampaign. Otherwise a button hidden for one campaign stays hidden for the next. The plan is a private method that runs at the end of SetCampaign, once levelRequirements is final. It calls gameObject.SetActive with a bool for each relevant button. SetActive(visible) rather than only SetActive(false) takes care of the reuse problem. A small static helper checks each button for null, because InitButtons already treats every button as optional.

The conditions follow the text-filling code: RubyButton with IsRuby, InviteFriendsButton with IsFriends, StarsButton with IsStars. BuyCampaignButton gets the same compound condition that guards buyCampaignsDescr: IsArtifact and GetArtifact equal to ArtifactKind.UnlockerRuby. I considered plain IsArtifact. But the description that explains the button, with its CampaignUnlockerPrice and ruby tag, is only written for UnlockerRuby. Showing the button for any other artifact kind would pair it with a stale description. VipButton has no requirement kind behind it, so I leave it in whatever state the prefab gives it.

I also want an escape hatch. Some prefab might lay out all the buttons in a fixed grid, where gaps would look worse than an unused button. A public bool field, hideUnusedButtons, set to true, is the usual Unity way to do this here. Unity should apply the field initializer to existing prefabs that have no serialized value yet. So the new behaviour is on by default and can be switched off in the inspector. When it is off, the method returns at once and never touches the buttons, which keeps today's behaviour exactly.

Two examples. Take a campaign whose requirements are stars only. Today all five assigned buttons are active, and the ruby and friends panels show prefab text. With the change, StarsButton is active, RubyButton, InviteFriendsButton and BuyCampaignButton are inactive, and VipButton is unchanged. Now take Campaign.None, which the map tests pass to ShowPopup. It is probably missing from CampaignSetup, so levelRequirements stays LevelRequirementsNone and every Is* check is false. The four requirement buttons are hidden, and the popup still opens as the top popup. That test only checks the popup's type, so it keeps passing.

Some comments need fixing. The comment above the LevelRequirementsNone fallback says the panels and the unit are left unchanged. That is still true, but the buttons are now hidden in that case, and the comment should say so. The header comment lists every way the popup offers to meet the requirements. It needs a sentence saying only the matching buttons are shown unless the option is off.

UpdateRubiesAndFriends needs nothing. The requirements do not change while the shop is open. It only refreshes texts or closes and rechecks, and the buttons it might touch are already set correctly for the campaign. InitButtons can keep wiring hidden buttons too. A handler on an inactive object never fires, and when the same popup is reused for another campaign, those buttons come back already wired. The forced path in ShowPopup goes through SetCampaign as well, so a campaign whose requirements are already met still shows the buttons for its kinds.

A test should open the popup for campaigns with different requirement kinds, one after another, on the same preloaded instance. It should check that each requirement button's active state matches that campaign's kinds, and that a button hidden by the first campaign comes back for the second. It should also check that with hideUnusedButtons false every button keeps its prefab state, and that VipButton is never changed.

@@ -6,6 +6,8 @@
  * which cancels the popup and then runs onCheckBuy so the caller can evaluate the unlock again.
  * The ruby button instead reopens the shop with UpdateRubiesAndFriends as its callback, which
  * refreshes the texts or closes and rechecks once requirements are no longer unmet.
+ * Only the buttons that match the campaign's own requirement kinds are shown, unless
+ * hideUnusedButtons is turned off on the prefab.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public UIButton InviteFriendsButton;
 	public UIButton BuyCampaignButton;
 	
+	// When set, the ruby, friends, stars and buy buttons are shown only if the current campaign
+	// has the matching requirement kind. The VIP button is never touched.
+	public bool hideUnusedButtons = true;
+	
 	public UILabel vipButtonLabel;
 	
 	public UILabel friendsPanelName;
@@ -96,8 +102,8 @@
 		currentCampaign = campaign;
 		
 		// LevelRequirementsNone is the default when the campaign is missing from CampaignSetup or
-		// its config is null, so the Is* checks below still work and the panels and the unit are
-		// left unchanged.
+		// its config is null, so the Is* checks below still work, the panels and the unit are
+		// left unchanged and the requirement buttons are hidden.
 		levelRequirements = new LevelRequirementsNone();
 		if (!CampaignSetup.Campaigns.ContainsKey(currentCampaign))
 		{
@@ -147,6 +153,33 @@
 			MonsterKind monsterKind = Races.RaceMonster(CampaignConfig.GetCampaign(campaign).Race);
 			
 			SetUnitTexture(unitTexture, monsterKind);
+		}
+		
+		UpdateButtonsVisibility();
+	}
+	
+	/// <summary>
+	/// The popup is reused between campaigns, so every button is set active or inactive on each
+	/// call. The buy button follows the same condition as buyCampaignsDescr.
+	/// </summary>
+	private void UpdateButtonsVisibility()
+	{
+		if (!hideUnusedButtons)
+		{
+			return;
+		}
+		
+		SetButtonVisible(RubyButton, levelRequirements.IsRuby());
+		SetButtonVisible(InviteFriendsButton, levelRequirements.IsFriends());
+		SetButtonVisible(StarsButton, levelRequirements.IsStars());
+		SetButtonVisible(BuyCampaignButton, levelRequirements.IsArtifact() && levelRequirements.GetArtifact() == ArtifactKind.UnlockerRuby);
+	}
+	
+	private static void SetButtonVisible(UIButton button, bool visible)
+	{
+		if (button != null)
+		{
+			button.gameObject.SetActive(visible);
 		}
 	}
 
